When an audio provider member is turned down during interop restoration, the restoration entry always carries the same sentence about the matched source family and native wrapper identity. A changed source module, an unexpected signature, a type that does not resolve and a method that is already there all read alike, so whoever reads the report has to guess.

The entry's description should also say which requirement was not met, with the expected and found module MVID where that is the cause. The status, the contract name and which members get restored must stay as they are.

The audio provider path records one rejection up front and then runs its checks, each of which simply returns true on a mismatch. The entry therefore ends with status signature-rejected, contract audio-provider-state-contract and one fixed sentence, "Audio provider state requires the matched source family and retained native wrapper identity." That sentence is true of every failure and specific to none of them.

The first large condition shows the problem best. It joins the fixed MVID comparison, the shape of the source type, the shape of the member and a run of interop checks beginning with owner.OriginalType, all in one chain of alternatives. The MVID comparison is the one I expect to fail most often in practice, because any rebuild of the source module probably changes it. A reader then needs to know at once that the module is a different build, not that some type is odd.

The later checks have the same weakness. A signature that differs, a supplied target where a native-owned member allows none, a type the resolver cannot map and a method that already exists on the interop type all leave the same words behind. The last is the most misleading, since nothing is wrong with the source at all: the member is just already there.

I could give every failing return its own message. That means touching each exit separately, and a return added later without a message would silently leave a stale or generic text. The code already has a better habit: record the rejection first, check afterwards, overwrite on success. I keep that habit and apply it per group of checks, so each group records its requirement before it runs and its bare returns stay as they are.

A small private helper, RecordAudioRejection, holds the status, the contract name and the existing sentence, and appends "Unmet:" with the requirement. Keeping the first two arguments identical matters because something that consumes the report may group or filter on them; whether anything does still has to be checked. The old sentence also stays as the opening of the new description, so a reader searching for that phrase still finds it. Only an exact comparison against the whole description would notice a difference.

The large condition has to be split into three: MVID, source type and member shape, interop type. The operands keep their order and are still evaluated one after another with the same early exit, so the set of accepted members does not change. providerType is a pattern variable introduced at the start of the interop part and the uses I rely on follow it there, so it moves along with that condition. I hold the expected Guid in supportedMvid so that the comparison and the message cannot drift apart.

Take a source module whose MVID is 11111111-2222-3333-4444-555555555555. Today the method returns true and the description is only the general sentence. With the new lines it still returns true, with the same status and contract, but the description continues "Unmet: the source module MVID must be 7eea753e-2c77-4819-ad69-c9242cbac7a4, found 11111111-2222-3333-4444-555555555555." That answers the question without opening the module.

For the signature stage I build the text from values the check itself compares: statik, result and sourceParameters. Suppose get_owner returns System.Object in the source, with statik false and sourceParameters empty. The present lines return true with the general sentence; the new ones add "Unmet: the source member must be an instance member, return UnityEngine.Object and take ()." The poller skips the parameter-name comparison, so printing its list would mislead, and I name the NativeArray<float> instead. For the handler setters I append the delegate requirement, because the delegate check follows under the same recorded text.

Resolution works similarly. The base requirement is that the return and parameter types resolve to interop types, and a handler or poller adds what its own later check demands: restored unmanaged delegate support, or the NativeArray<float> wrapper. This names a requirement group and not the precise operand, which I accept. Splitting further would need many more recording points for little gain, since the member's name together with the group already narrows the search to a few conditions.

After accessorReuse is known, the two branches demand different things, so one conditional text covers both: a supplied target must be a non-generic method of the interop type with the resolved signature, or else the interop type must not already declare the method. Once those checks pass, building the body can still fail, because the helper lookup is expected to find exactly one public static method. If that throws and a caller keeps the entry, the text about the target would be wrong. I therefore record the helper requirement just before the body is built.

Recording more often is harmless to the successful outcomes, provided Set replaces what an entry holds; the code already depends on that by setting a rejection first and an outcome later. The native-owned members still set their own outcome when no target is supplied, after the new text has been recorded. The Restore part of the class calls TryRestoreAudioProvider inside an if, and neither its parameters nor its returned value change, so that call compiles and branches as before.

A test should pin the status and contract for several failures and assert that the descriptions differ: a wrong MVID showing both values, a wrong return type, an unresolvable type, a supplied target for a native-owned member, and a member that already exists. It should also confirm that a restored member ends with its adapter outcome and no "Unmet:" text, and that a mismatch still returns true, so the member remains claimed and is not offered to another restoration.

@@ -230,19 +230,31 @@
         // Finalize has no helper but is still claimed; any other unlisted member is left to other
         // restorations.
         if (helperName is null && name != "Finalize" && !nativeLifecycleMember) return false;
-        entry.Set("signature-rejected", "audio-provider-state-contract",
-            "Audio provider state requires the matched source family and retained native wrapper identity.");
         var sourceType = original.DeclaringType!;
-        // The source module must carry one fixed MVID, and the type must be a non-abstract,
-        // non-sealed, non-nested, non-generic class. The interop type must share its name, live in
-        // imports.Module and be what the resolver maps the source type to. A mismatch returns true
-        // with the rejection kept.
-        if (original.DeclaringModule.Mvid != new Guid("7eea753e-2c77-4819-ad69-c9242cbac7a4") ||
-            sourceType.IsValueType || sourceType.IsInterface || sourceType.IsAbstract || sourceType.IsSealed ||
+        // Each group of checks records its own rejection first, so that every early return leaves
+        // an entry naming the requirement that was not met. The first group is the source module,
+        // which must carry one fixed MVID.
+        var supportedMvid = new Guid("7eea753e-2c77-4819-ad69-c9242cbac7a4");
+        RecordAudioRejection(entry,
+            $"the source module MVID must be {supportedMvid}, found {original.DeclaringModule.Mvid}");
+        if (original.DeclaringModule.Mvid != supportedMvid) return true;
+        // The source type must be a non-abstract, non-sealed, non-nested, non-generic class, and
+        // the member a non-generic method with a body.
+        RecordAudioRejection(entry,
+            "the source type must be a non-abstract, unsealed, non-generic top-level class " +
+            "and the member a non-generic method with a body");
+        if (sourceType.IsValueType || sourceType.IsInterface || sourceType.IsAbstract || sourceType.IsSealed ||
             sourceType.GenericParameters.Count != 0 || sourceType.DeclaringType is not null ||
             !original.HasMethodBody || original.GenericParameters.Count != 0 ||
-            original.Signature!.GenericParameterCount != 0 ||
-            owner.OriginalType is not { } providerType || owner.ClassPointerFieldRef is null ||
+            original.Signature!.GenericParameterCount != 0)
+        {
+            return true;
+        }
+        // The interop type must share the source type's name, live in imports.Module and be what
+        // the resolver maps the source type to.
+        RecordAudioRejection(entry,
+            "the interop type must be the non-generic class that the source type resolves to");
+        if (owner.OriginalType is not { } providerType || owner.ClassPointerFieldRef is null ||
             providerType.FullName != AudioProviderType || providerType.IsValueType ||
             providerType.IsInterface || providerType.GenericParameters.Count != 0 ||
             providerType.DeclaringModule!.Assembly!.Name != "UnityEngine.AudioModule" ||
@@ -280,6 +292,14 @@
             "get_owner" => "UnityEngine.Object",
             _ => "System.Void"
         };
+        // This rejection also covers the buffer and delegate checks after the signature check. The
+        // poller's parameter list is empty, so its buffer is named here instead.
+        string expected = poller ? "one NativeArray<float>" : $"({string.Join(", ", sourceParameters)})";
+        if (handler)
+            expected += ", with the delegate nested in the provider type and taking (IntPtr, uint, uint)";
+        RecordAudioRejection(entry,
+            $"the source member must be {(statik ? "a static" : "an instance")} member, " +
+            $"return {result} and take {expected}");
         // A static member must have no implicit this and an instance member must have one, so
         // HasThis equal to statik is a mismatch.
         if (original.IsStatic != statik || original.Signature!.HasThis == statik ||
@@ -309,6 +329,9 @@
             if (sourceHandler?.DeclaringType != sourceType || !HasAudioHandlerSignature(sourceHandler))
                 return true;
         }
+        // Shared by the lifecycle members and Finalize; other members move on to the next group.
+        RecordAudioRejection(entry,
+            "a member owned by the native runtime must have no existing interop method to replace");
         if (nativeLifecycleMember)
         {
             // A supplied target here would be an existing method to replace, so the member stays
@@ -326,7 +349,13 @@
                 "Provider teardown is owned by the shared native object; no CLR wrapper finalizer is restored.");
             return true;
         }
-        // Any type that fails to resolve aborts with the rejection kept.
+        // Any type that fails to resolve aborts with this rejection kept, as do the delegate and
+        // buffer checks on the resolved types.
+        string resolvedAs = handler ? ", the delegate with unmanaged support restored"
+            : poller ? ", the buffer as its NativeArray<float> wrapper"
+            : "";
+        RecordAudioRejection(entry,
+            $"the return and parameter types must resolve to interop types{resolvedAs}");
         var returnType = resolver.Resolve(original.Signature.ReturnType);
         var parameterTypes = original.Signature.ParameterTypes.Select(parameter =>
             resolver.Resolve(parameter)!).ToArray();
@@ -367,6 +396,9 @@
         // With a supplied target, that method gets the new body in place instead of a new method
         // being added.
         bool accessorReuse = target is not null;
+        RecordAudioRejection(entry, accessorReuse
+            ? "the supplied target must be a non-generic method of the interop type with the resolved signature"
+            : "the interop type must not already declare a method with this name and signature");
         if (accessorReuse)
         {
             // A reused target must belong to the interop type, be non-generic and have exactly the
@@ -393,6 +425,9 @@
             }
         }
 
+        // All checks have passed; this text remains only if the helper lookup below throws.
+        RecordAudioRejection(entry,
+            $"the helper type must offer exactly one public static method named {helperName}");
         // The body pushes this for instance members, then each parameter in order, then calls the
         // helper.
         var body = new CilMethodBody { InitializeLocals = true };
@@ -449,6 +484,17 @@
     }
 
     /// <summary>
+    /// Records an audio provider rejection whose description names the requirement that was not
+    /// met. The status and the contract name are the same for every requirement.
+    /// </summary>
+    private static void RecordAudioRejection(InteropRestorationEntry entry, string requirement)
+    {
+        entry.Set("signature-rejected", "audio-provider-state-contract",
+            "Audio provider state requires the matched source family and retained native wrapper identity. " +
+            $"Unmet: {requirement}.");
+    }
+
+    /// <summary>
     /// True only for the nested frames handler whose TryDescribe count is 2 and whose invoke method
     /// returns void and takes IntPtr, uint and uint.
     /// </summary>
